Converting plain text to RTF is slower and more allocation-heavy than it needs to be. Every call copies the whole input into a builder and scans it three separate times to escape backslashes and braces. It then materialises another full string and copies it once more into a second builder. Each character above ASCII also creates a throwaway temporary string. Most inputs contain nothing that needs escaping, yet they pay all of that cost. The conversion should do its work in a single pass and skip building anything when there is nothing to escape. Its output must stay identical.

Today `ToRtf` wraps the input in a `StringBuilder` and calls `Replace` three times: once for the backslash, once for `{` and once for `}`. Each `Replace` is a full scan of the builder, and each hit shifts the rest of the contents. After that, `rtfBuilder.ToString()` produces a complete intermediate string. A loop then walks that string and appends every character into a second `StringBuilder`, which starts with default capacity and has to grow repeatedly for longer texts. For each character above 0x7f it evaluates `@"\u" + Convert.ToUInt32(c) + "?"`. That is a number-to-string conversion plus a concatenation, giving two temporary strings before anything reaches the builder.

This method is probably called for every piece of text that gets stored or shown as RTF, and `RtfHelperService` hands it straight through. So the cost is paid on a routine path. The common case is ordinary text with no braces, no backslashes and nothing outside ASCII, and that case should cost almost nothing. Right now it still costs four passes and three buffers.

The three `Replace` calls exist as separate steps only because they run in sequence. Their order matters, as the existing comment explains: escaping braces first would turn `{` into `\{`, and the later backslash pass would then double that backslash. If every character is handled once, in one loop, and the escape is written directly, the ordering problem disappears. The backslash written before a brace is never looked at again. That comment therefore no longer describes the code and has to be replaced with one that explains the single pass.

The plan has two phases. First, a cheap read-only scan finds the index of the first character that needs any treatment: a backslash, a brace, or anything above 0x7f. If there is none, the input is already valid output and can be returned as is, with no allocation at all. If there is one, I size a builder to the input length plus a small margin and copy the untouched prefix in one `Append(string, int, int)` call. Then I continue the loop from that index. Inside the loop, the three ASCII specials get a backslash prepended. Other ASCII characters are appended. Everything else is written as `\u`, the numeric value and `?` through chained `Append` calls, so no temporary strings are created.

I considered keeping the `Replace` calls and only pre-sizing the second builder. That removes some regrowth but still leaves three full passes and the intermediate string. I also considered `IndexOfAny` with a char array for the early scan. It cannot detect non-ASCII characters, though, so a plain loop over the characters is the simpler single check. The upper bound 0x7f now appears both in the scan and in the main loop, so I give it a named constant at the top of the class. That keeps the two tests from drifting apart.

The output has to stay byte-for-byte the same. For `a{b}` the present code first makes `a\{b\}` with the brace replacements, finds nothing non-ASCII, and returns `a\{b\}`. With the new code the scan stops at index 1. The loop appends `a` as the prefix, then `\{`, `b` and `\}`, giving `a\{b\}` again. For `café` the present code leaves the builder unchanged and turns `é` (233) into `\u233?`, giving `caf\u233?`. The new code copies `caf` as the prefix and then appends `\u`, the `uint` 233 and `?`, giving the same `caf\u233?`. For `C:\x` both versions give `C:\\x`.

The number formatting also has to match. `Convert.ToUInt32(char)` is just the code unit as an unsigned value, the same as a `(uint)` cast. String concatenation and `StringBuilder.Append(uint)` both format that value with the current culture's default format, which has no group separators for the general format. So the digits are identical.

Null handling has to survive as well. A null input currently produces an empty builder and therefore an empty string, and callers may rely on that. I check for null or empty first and return `string.Empty`. This keeps the result for null and gives an empty string for empty input, as before. The one observable difference is reference identity. When nothing needs escaping, the caller now gets the very same string instance back instead of an equal copy. Strings are immutable, so no caller can tell the difference except by comparing references, which nobody should be doing.

Surrogate pairs behave exactly as before. Each half is a char above 0x7f, so each is emitted as its own `\uN?` escape with its unsigned value, just as the present loop does. I leave that untouched because changing it would alter the stored format. The signed-versus-unsigned question for values above 32767 stays out of scope for the same reason.

Tests should pin down equal output for a set of inputs: null, empty, pure ASCII, text with each of `\`, `{` and `}`, the sequence `\{`, which must become `\\\{`, text with a special character in the very first and very last position, and mixed non-ASCII text including a surrogate pair. A test should also assert that an input needing no escaping comes back as the same instance, so the fast path cannot regress silently.

@@ -12,6 +12,8 @@
 {
     public static class RtfHelper
     {
+        private const char MaxAsciiChar = (char)0x7f;
+
         /// <summary>
         /// Null or empty input gives an empty string. Text the parser rejects as RTF structure is
         /// returned unchanged. Any other failure yields null.
@@ -30,30 +32,39 @@
 
         public static string ToRtf(string input)
         {
-            // A null input gives an empty builder, so the result is an empty string.
-            StringBuilder rtfBuilder = new StringBuilder(input);
+            // A null or empty input gives an empty string.
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
 
-            // Backslashes must be escaped before braces. Otherwise "{" would become "\{" and then
-            // "\\{", and the brace would stay unescaped.
-            rtfBuilder.Replace(@"\", @"\\");
-            rtfBuilder.Replace(@"{", @"\{");
-            rtfBuilder.Replace(@"}", @"\}");
+            // Most inputs are ASCII without backslashes or braces. They need no escaping, so the
+            // input itself is returned and no new string is built.
+            int firstToEscape = IndexOfCharToEscape(input);
+            if (firstToEscape < 0)
+                return input;
 
-            StringBuilder sb = new StringBuilder();
+            // Room for a few escapes up front, so the builder rarely has to grow.
+            StringBuilder sb = new StringBuilder(input.Length + 16);
+            sb.Append(input, 0, firstToEscape);
 
-            string rtfString = rtfBuilder.ToString();
+            // Every character is escaped in a single pass, so the backslash written in front of a
+            // brace is never seen again and cannot be escaped twice.
+            for (int i = firstToEscape; i < input.Length; i++)
+            {
+                char c = input[i];
 
-            for (int i = 0; i < rtfString.Length; i++)
-            {
-                char c = rtfString[i];
-                
-                if (c <= 0x7f)
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                    continue;
+                }
+
+                if (c <= MaxAsciiChar)
                 {
                     sb.Append(c);
                     continue;
                 }
 
-                sb.Append(@"\u" + Convert.ToUInt32(c) + "?");
+                sb.Append(@"\u").Append((uint)c).Append('?');
             }
 
             return sb.ToString();
@@ -120,5 +131,17 @@
             isPlainText = false;
             return rtfStructure;
         }
+
+        private static int IndexOfCharToEscape(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c == '\\' || c == '{' || c == '}' || c > MaxAsciiChar)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
